When a web order repairs an earlier order, anything the caller leaves blank is stored blank, even though the earlier order, identified by RepairInvoiceNo, already holds it. Staff then have to retype it or work from an incomplete repair order. A new repair order should take a blank RepairInvoiceName from the earlier order. If both orders belong to the same customer, it should also take blank consignee, dispatch, customer and engineering address details. Consignee and dispatch address must never be mixed from two orders. Text the caller supplies always wins, and orders that repair nothing are stored as today.

The batch in Insert receives RepairInvoiceNo and RepairInvoiceName side by side and writes both into EXSMInvoiceHeader exactly as they arrive. Nothing connects the number to the order it identifies. If a caller passes only the number, the name column stays blank, although the row that holds the name is probably in dbo.SMInvoiceHeader, the table this same batch inserts into.

The addresses have the same gap. CustomConsigneeBy, DispatchAddress and OrderCustomerAddress go straight into the header row, and EngineeringAddress goes straight into the extension row. A repair usually goes back to the place the original was delivered to, so a blank there is more likely an omission than a decision. The batch already sets a precedent for filling in a value from a key: it replaces @MarkUser with NCodeName from dbo.BDEmployee, looked up by @MarkUserNCodeID. A lookup by @RepairInvoiceNo fits the same pattern.

I want this inside Insert and not in a second method. Callers obtain the data class through the factory as IDALSMInvoiceHeader, so an extra overload on the class would be out of their reach until the interface grew as well. Keeping the signature as it is means every existing call compiles, and repair orders benefit immediately. Doing the lookup in the SQL batch also avoids an extra round trip before the insert.

The rule is that the caller's text wins. Unlike the employee lookup, which overwrites @MarkUser whenever a row matches, the new lookups only run when the corresponding argument is blank. RepairInvoiceName and EngineeringAddress are bound as passed, without IsNullToEmpty, so they may arrive as null. The condition is therefore isnull(..., '') = '', which covers null and the empty string. T-SQL ignores trailing spaces in this comparison, so a value made only of spaces counts as blank too, which is what I want.

I do not assign the looked-up text to the parameters themselves. The declared length of a text parameter may follow the value that was passed, and a short value could then cut off a longer one assigned to it. Instead I declare separate @Orig variables as nvarchar(4000) and choose between them and the parameters with coalesce in the VALUES lists. The variables start as null and stay null when a SELECT finds no row, so coalesce then returns the caller's own value, including a null EngineeringAddress.

Consignee and dispatch address need more care than a field-by-field fill. Suppose the caller enters a new dispatch address but leaves the consignee empty. Taking the consignee from the earlier order would put the old recipient's name on a new address, which is worse than a visible blank. I therefore treat the two as a unit: they are read from the earlier order only when both are blank. OrderCustomerAddress and EngineeringAddress each stand alone and are filled independently.

The customer matters as well. A repair can be placed under a different CustomerNCodeID, for example after a building changes hands, and one customer's addresses should not appear on another customer's order. The three address lookups therefore require the earlier order's CustomerNCodeID to equal @CustomerNCodeID. The name lookup has no such condition, because the name describes the order being repaired whoever pays for the repair. If either customer key is null, the comparison does not succeed and no address is taken.

Take an example where order 5012 has InvoiceName 'A-17', consignee 'Site office', dispatch address '8 Mill Lane' and customer 40. A repair order arrives with RepairInvoiceNo 5012, customer 40, and blank RepairInvoiceName, CustomConsigneeBy and DispatchAddress. Today the three blanks are stored as they come. With the lookups in place, the extension row gets 'A-17' and the header row gets 'Site office' and '8 Mill Lane'. If the same call carries DispatchAddress '3 Dock Road', the pair is no longer entirely blank, so the header keeps '3 Dock Road' and an empty consignee, while the name is still filled with 'A-17'.

An ordinary order behaves differently only in theory. If RepairInvoiceNo is null, the equality matches nothing, every @Orig variable stays null, and the stored values are the ones passed. If an unset number reaches the batch as 0, the result is the same provided no order has key 0. Since the keys come from an identity column that is very probably true, but it is worth checking against the seed of the table.

Order inside the batch is important. The lookups have to run before the header insert, so that the chosen values are available to it and the new row can never be mistaken for the earlier one. They are plain SELECT statements that assign variables, so they do not affect scope_identity(), which is still read right after the header insert. I also read EngineeringAddress through a join from the header to EXSMInvoiceHeader, because the customer key sits on the header while the address sits on the extension row. An earlier order without an extension row simply yields nothing.

One consequence for callers deserves a place in the comments. Insert returns only InvoiceNo, so a caller does not learn which blanks were filled. Code that keeps its own copy of the fields and later passes it to Update could probably write the blanks back, so it should call GetSMInvoiceHeader first. A repair order whose address really must be empty also has to be cleared after creation, since a blank on insert now means that the earlier order decides. I accept that, because the blank is normally an oversight.

Tests should run against a real database, because all the behaviour lives in SQL. They should pin down a repair with everything blank, a repair with only the dispatch address supplied, a repair for another customer that receives the name but no addresses, and a repair whose number matches no order. A null RepairInvoiceName and a null EngineeringAddress each need a case, and so does a long inherited address alongside an argument made only of spaces, which would expose truncation. Finally, an order without RepairInvoiceNo should store exactly the text it was given and still return its new InvoiceNo.

@@ -4,6 +4,10 @@
  * caller through the InvoiceNo out parameter. New rows start at WebOrderStatus 0; WebSubmit later
  * moves this to 1 and FactoryConfirm to 2. Update, Delete and GetSMInvoiceHeader all need this
  * key, and it is available only after this round trip.
+ *
+ * An order that repairs an earlier one (RepairInvoiceNo) takes the repaired order's name and
+ * addresses from that order where the caller leaves them blank. The caller is not told which values
+ * were filled in, so read the order with GetSMInvoiceHeader before passing its fields to Update.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +25,13 @@
 		/// <summary>
 		/// 插入一条新订单信息
 		/// </summary>
+		/// <remarks>
+		/// When RepairInvoiceNo matches an existing order, blank arguments are filled from that order:
+		/// RepairInvoiceName always, and the following only if both orders have the same CustomerNCodeID:
+		/// CustomConsigneeBy together with DispatchAddress (only when both are blank),
+		/// OrderCustomerAddress, and EngineeringAddress.
+		/// Text supplied by the caller is never replaced by these lookups.
+		/// </remarks>
 		public void Insert( DALExecuteArgs args, t_BigID SessionID, out t_BigID InvoiceNo, t_nDesc InvoiceName, t_ID InvoiceDailySeq,
 			t_Status SalesMode, t_BigID CustomerNCodeID, t_BigID DepartmentNCodeID, t_nUser MarkUser, t_BigID MarkUserNCodeID,
 			t_DTSmall ReceiveDeadline, t_BigDesc Description, t_nDesc ContractNumber, t_BigID SalesTypeNCodeID,
@@ -38,7 +49,8 @@
             InvoiceNo = default(t_BigID);
             // Only these seven text arguments go through IsNullToEmpty before binding.
             // DescriptionLong, MakeBillEmpNCodeName, RepairInvoiceName and EngineeringAddress are
-            // bound as passed.
+            // bound as passed. The repair lookups in the batch therefore treat null like an empty
+            // string when they decide whether an argument is blank.
             Description.IsNullToEmpty();
             ContractNumber.IsNullToEmpty();
             CustomConsigneeBy.IsNullToEmpty();
@@ -75,10 +87,51 @@
             // WebOrderStatus 0, IsWebOrder 1, and empty MakeOutMan and HookCheckMan. BillCoding is
             // copied from InvoiceName. scope_identity() must be read right after the header
             // insert, because it reports the identity of the latest insert in this scope.
+            //
+            // The @Orig variables hold what a repair order takes over from the order it repairs.
+            // Each lookup runs only for a blank argument, and a variable stays null when no row
+            // matches, so coalesce in the VALUES lists then falls back to the caller's value.
+            // They are separate variables because a text parameter may be declared only as long as
+            // the value passed, which could cut off the text that is looked up.
+            // Consignee and dispatch address are taken together or not at all, so that an old
+            // consignee never ends up on a new address. Addresses are taken only from an order of
+            // the same customer; the name of the repaired order does not depend on the customer.
             sql = @"
 select @MarkUser = NCodeName
 from dbo.BDEmployee
 where NCodeItemID = @MarkUserNCodeID
+
+declare	@OrigInvoiceName nvarchar(4000),
+	@OrigConsigneeBy nvarchar(4000),
+	@OrigDispatchAddress nvarchar(4000),
+	@OrigCustomerAddress nvarchar(4000),
+	@OrigEngineeringAddress nvarchar(4000)
+
+select @OrigInvoiceName = InvoiceName
+from dbo.SMInvoiceHeader
+where InvoiceNo = @RepairInvoiceNo
+	and isnull(@RepairInvoiceName, '') = ''
+
+select @OrigConsigneeBy = CustomConsigneeBy,
+	@OrigDispatchAddress = DispatchAddress
+from dbo.SMInvoiceHeader
+where InvoiceNo = @RepairInvoiceNo
+	and CustomerNCodeID = @CustomerNCodeID
+	and isnull(@CustomConsigneeBy, '') = ''
+	and isnull(@DispatchAddress, '') = ''
+
+select @OrigCustomerAddress = OrderCustomerAddress
+from dbo.SMInvoiceHeader
+where InvoiceNo = @RepairInvoiceNo
+	and CustomerNCodeID = @CustomerNCodeID
+	and isnull(@OrderCustomerAddress, '') = ''
+
+select @OrigEngineeringAddress = ex.EngineeringAddress
+from dbo.SMInvoiceHeader h
+inner join dbo.EXSMInvoiceHeader ex on ex.InvoiceNo = h.InvoiceNo
+where h.InvoiceNo = @RepairInvoiceNo
+	and h.CustomerNCodeID = @CustomerNCodeID
+	and isnull(@EngineeringAddress, '') = ''
 
 insert	dbo.SMInvoiceHeader
 (	InvoiceName, InvoiceDailySeq, SalesMode, 
@@ -98,7 +151,9 @@
 	@ReceiveDeadline, @Description, 0, 
 	@MarkUser, @MarkUserNCodeID, '', null, '', null, 
 	@ContractNumber, null, null,
-	@SalesTypeNCodeID, @CustomConsigneeBy, @DispatchAddress, @OrderCustomerAddress, @CustomerRequireDate, 
+	@SalesTypeNCodeID, coalesce(@OrigConsigneeBy, @CustomConsigneeBy),
+	coalesce(@OrigDispatchAddress, @DispatchAddress),
+	coalesce(@OrigCustomerAddress, @OrderCustomerAddress), @CustomerRequireDate, 
 	@LoginName, getdate(),@DescriptionLong, @MakeBillEmpNCodeName, @PreferenceBill, @ProduceMode,
     @IsRedBill, @BDBillClassID, @LoginName, getdate(), @BillDate, @InvoiceName, 1, @AppOrderHeaderID, @AppOrderHeaderTempID,
     0,1, @IsNeedToApprove)
@@ -106,7 +161,8 @@
 set	@InvoiceNo = scope_identity()
 
 insert dbo.EXSMInvoiceHeader(InvoiceNo,RepairInvoiceName,RepairInvoiceNo, EngineeringAddress)
-values(@InvoiceNo, @RepairInvoiceName, @RepairInvoiceNo,@EngineeringAddress)
+values(@InvoiceNo, coalesce(@OrigInvoiceName, @RepairInvoiceName), @RepairInvoiceNo,
+	coalesce(@OrigEngineeringAddress, @EngineeringAddress))
 ";
 
             DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, dbParameterList, false);
